The scaled GUI always stretches the 1024x768 layout to fill the whole screen. Each axis gets its own factor, so on anything other than a 4:3 display every menu, slider and label comes out squashed or widened. Buttons look oval and text looks distorted on common widescreen resolutions.

I want an opt-in setting on the UI object that keeps the layout's 4:3 shape and centres it on the screen, with empty bars at the edges instead of stretching. Code that places things relative to the GUI should also be able to find where the virtual space lands on screen and convert a screen point into layout units. With the setting off, everything must look and behave exactly as it does now.

Today `SetScale` builds a `Vector2` from `Screen.width / VirtualScreenWidth` and `Screen.height / VirtualScreenHeight` and passes it to `GUIUtility.ScaleAroundPivot` with a pivot of `Vector2.zero`. The doc comment already admits the consequence: the axes scale independently, so any aspect ratio other than 4:3 stretches. On 2048x1536 that gives (2,2) and the layout is fine. On 1920x1080 the factors are 1.875 horizontally and 1.40625 vertically, so a square button drawn in virtual units ends up a third wider than it is tall. Nothing in the class lets a scene ask for anything else.

The cause is simply that `SetScale` is the only mapping from virtual units to pixels and it has no notion of a uniform scale. The fix belongs here because this class is the single owner of the virtual 1024x768 space. Every OnGUI that calls `SetSkin` and `SetScale` inherits whatever this method decides.

I want the choice to be per scene and visible in the inspector, next to the skin and the menu prefabs. So I am adding a serialized `preserveAspectRatio` bool to the component, defaulting to false. The scene builder creates the UIUtil through `Add<UIUtil>` and never touches such a field, so existing scenes keep the stretching behaviour untouched. A static flag next to `VirtualScreenWidth` would have been the other obvious home. But the rest of the per-scene configuration lives on the instance, and a static would leak between scenes without being reset.

`SetScale` is static and today it works even when no instance is active; only `SetSkin` dereferences `instance`. I do not want the new option to make `SetScale` throw where it did not before. So the flag is read through a small static `PreservesAspectRatio` property that returns false when `instance` is null, and that property sits next to `Instance`. That means a disabled UIUtil quietly falls back to stretching. I am noting that in the comment on `OnEnable`, which currently only warns about using `Instance` while disabled.

The mapping itself is split into two public helpers so that `SetScale` and anything else that needs the geometry agree on it. `GetScale` returns the per-axis factors. When the aspect ratio is preserved, both components become `Mathf.Min` of the two, so the virtual space always fits entirely on screen. `GetOffset` returns where the virtual origin lands in pixels. It is half of the leftover width and height when preserving, and exactly `Vector2.zero` otherwise. I return zero explicitly in the stretching case rather than computing `(Screen.width - 1024 * scale.x) / 2`, which is mathematically zero but could come out as a tiny float residue.

For the preserving branch of `SetScale` I cannot use `ScaleAroundPivot` alone, because it has no translation. I could pick a pivot that happens to centre the result, but that is harder to read than stating the transform directly. So the branch multiplies `Matrix4x4.TRS(offset, Quaternion.identity, scale)` onto the front of `GUI.matrix`. This composes the same way `ScaleAroundPivot` does, so a caller that had already set up a matrix sees the same kind of composition as before. The stretching branch still calls `ScaleAroundPivot(scale, Vector2.zero)` with the same factors as today, because `GetScale` computes them identically when the flag is off.

Working an example through: on 1920x1080 with the flag off, `GetScale` gives (1.875, 1.40625), the offset is zero, and `SetScale` does exactly what it does now. With the flag on, the uniform factor is 1.40625. The virtual width becomes 1024 × 1.40625 = 1440 pixels, leaving 480 spare, so the offset is (240, 0). Vertically 768 × 1.40625 = 1080 fills the height exactly. On 2048x1536 both modes give (2,2) with a zero offset, so 4:3 screens look identical either way. On a tall 768x1024 screen the uniform factor is 0.75 and the offset is (0, 224).

`CenteredRectFromSize` and `CenteredRectFromPadding` keep working in virtual units and need no code change. A rect centred in the virtual space stays centred on screen when preserving, because the virtual space itself is centred. I am adding a sentence to the `CenteredRectFromSize` doc so nobody worries that centred menus drift sideways in letterbox mode. Padding-based rects, on the other hand, now pad from the edges of the centred area rather than from the physical screen edges. That is the intended meaning of a virtual layout.

Two more helpers make the option usable from outside OnGUI. `GetVirtualScreenArea` returns the pixel rect covered by the virtual space after `SetScale`. A scene can use it to size a camera viewport or to draw something into the bars. `ScreenToVirtual` maps a GUI-space pixel point, with origin at the top left, back into virtual units by subtracting the offset and dividing by the scale. Without that, any code that hit-tests or positions things manually would have to duplicate the letterbox arithmetic and would break the moment the flag changed. On 1920x1080 with preserving on, the screen centre (960, 540) maps to ((960 − 240) / 1.40625, 540 / 1.40625) = (512, 384), the virtual centre. With preserving off the same point maps to (960 / 1.875, 540 / 1.40625) = (512, 384) as well, which is a reassuring check that both paths agree at the centre.

I am deliberately not converting from `Input.mousePosition`, whose y axis runs the other way. GUI events already deliver mouse positions through `GUI.matrix`, and flipping y is the caller's business. The doc comment on `ScreenToVirtual` says the origin is top left so this is not misread. Points in the bars map outside 0–1024 or 0–768, for example x = 100 on that 1920x1080 screen maps to about −99.6. I leave that unclamped, because a caller testing whether a point is inside the layout needs to see it fall outside.

Edge cases are few. A zero-sized screen would divide by zero in `ScreenToVirtual`, but `SetScale` already divides by the virtual size rather than the screen size, and Unity never reports a zero screen during OnGUI, so I am not adding a guard. Toggling the field at runtime takes effect on the next OnGUI, because every helper reads it fresh through `PreservesAspectRatio`. Nothing is cached.

I am rewriting the `SetScale` doc so it describes both modes, keeps the (2,2) example, and gives the 1920x1080 numbers, since the old text would otherwise claim stretching is the only behaviour.

A test should pin down several things for a fixed screen size. With the flag off, `GetScale` equals the old per-axis ratios and `GetOffset` is exactly zero. With the flag on at 1920x1080, the scale is (1.40625, 1.40625), the offset is (240, 0) and `GetVirtualScreenArea` is (240, 0, 1440, 1080). `ScreenToVirtual` of the screen centre is (512, 384) in both modes. A test should also confirm that with no active instance `SetScale` still does not throw and still stretches.

@@ -14,6 +14,14 @@
     {
         get { return instance; }
     }
+
+    /// <summary>
+    /// True when an active instance asks for the virtual space to keep its 4:3 shape.
+    /// </summary>
+    public static bool PreservesAspectRatio
+    {
+        get { return instance != null && instance.preserveAspectRatio; }
+    }
 	
 	public GUISkin skin;
     public AudioClip[] buttonPressClips;
@@ -25,6 +33,12 @@
 	
 	public GameObject threeButtonMenuPrefab;
 	
+	/// <summary>
+	/// When set, SetScale keeps the 1024x768 virtual space at its 4:3 shape and centres it on
+	/// the screen, leaving empty bars at the sides or top and bottom instead of stretching.
+	/// </summary>
+	public bool preserveAspectRatio = false;
+	
 	void Awake()
 	{			
 		instance = this;
@@ -32,7 +46,7 @@
 	
 	/// <summary>
 	/// The instance is restored on re-enable and cleared on disable, so callers must not use
-	/// Instance while this object is disabled.
+	/// Instance while this object is disabled. While disabled, SetScale falls back to stretching.
 	/// </summary>
 	void OnEnable() 
 	{
@@ -108,17 +122,56 @@
 	}
 	
 	/// <summary>
-	/// On 2048x1536 the scale is (2,2); the axes scale independently, so other aspect ratios
-	/// stretch.
+	/// On 2048x1536 the scale is (2,2). By default the axes scale independently, so other
+	/// aspect ratios stretch; with preserveAspectRatio set on the active instance both axes use
+	/// the smaller factor and the virtual space is centred, so 1920x1080 gives (1.40625,1.40625)
+	/// shifted right by 240 pixels.
 	/// </summary>
 	public static void SetScale()
 	{
+		Vector2 scale = GetScale();
+		if (!PreservesAspectRatio)
+		{
+			GUIUtility.ScaleAroundPivot(scale, Vector2.zero);
+			return;
+		}
+		
+		Vector2 offset = GetOffset();
+		GUI.matrix = Matrix4x4.TRS(new Vector3(offset.x, offset.y, 0f), Quaternion.identity, new Vector3(scale.x, scale.y, 1f)) * GUI.matrix;
+	}
+	
+	/// <summary>
+	/// Factor from virtual units to screen pixels on each axis. Both components are equal when
+	/// the aspect ratio is preserved.
+	/// </summary>
+	public static Vector2 GetScale()
+	{
 		Vector2 scale = new Vector2((float)Screen.width / (float)VirtualScreenWidth, (float)Screen.height / (float)VirtualScreenHeight);
-		GUIUtility.ScaleAroundPivot(scale, Vector2.zero);
-	}
-	
-	/// <summary>
-	/// Works in virtual units; a 200x100 rect gets its origin at (412,334).
+		if (PreservesAspectRatio)
+		{
+			float uniform = Mathf.Min(scale.x, scale.y);
+			scale = new Vector2(uniform, uniform);
+		}
+		return scale;
+	}
+	
+	/// <summary>
+	/// Screen-pixel position of the virtual origin; exactly (0,0) unless the aspect ratio is preserved.
+	/// </summary>
+	public static Vector2 GetOffset()
+	{
+		if (!PreservesAspectRatio)
+		{
+			return Vector2.zero;
+		}
+		
+		Vector2 scale = GetScale();
+		return new Vector2((Screen.width - VirtualScreenWidth * scale.x) / 2f, (Screen.height - VirtualScreenHeight * scale.y) / 2f);
+	}
+	
+	/// <summary>
+	/// Works in virtual units; a 200x100 rect gets its origin at (412,334). With the aspect
+	/// ratio preserved it stays centred on screen, because the virtual space itself is centred.
 	/// </summary>
 	public static Rect CenteredRectFromSize(float width, float height)
 	{
@@ -129,6 +182,28 @@
 	{
 		// Padding of 100,50 gives a rect of 824x668 at (100,50).
 		return new Rect(horizontalPadding, verticalPadding, (VirtualScreenWidth - (horizontalPadding * 2)), (VirtualScreenHeight - (verticalPadding * 2)));
+	}
+	
+	/// <summary>
+	/// The part of the screen, in GUI pixels, that the virtual space covers after SetScale.
+	/// On 1920x1080 with the aspect ratio preserved this is (240,0,1440,1080).
+	/// </summary>
+	public static Rect GetVirtualScreenArea()
+	{
+		Vector2 scale = GetScale();
+		Vector2 offset = GetOffset();
+		return new Rect(offset.x, offset.y, VirtualScreenWidth * scale.x, VirtualScreenHeight * scale.y);
+	}
+	
+	/// <summary>
+	/// Maps a point in GUI screen pixels (origin top left) into virtual units. Points in the
+	/// empty bars map outside the virtual space and are not clamped.
+	/// </summary>
+	public static Vector2 ScreenToVirtual(Vector2 screenPoint)
+	{
+		Vector2 scale = GetScale();
+		Vector2 offset = GetOffset();
+		return new Vector2((screenPoint.x - offset.x) / scale.x, (screenPoint.y - offset.y) / scale.y);
 	}
 
 	/// <summary>
